When keyword records of the Multiple storage type are built from several JSON paths, values are paired by position, but a JSON null, an unsupported value or a value the keyword type rejects is dropped first. Everything after it moves up one place, so a quantity can land in the record of a different line item. Values that come from the same position in their query results should stay together, and a gap should simply leave that keyword out of its record. No empty records should appear, and plain value and keyword lookups should return what they return today.

The records for the Multiple storage type are assembled purely by position. For each `y` up to the longest list, the loop takes entry `y` from every matching keyword list and puts those keywords in one record. That is only correct if entry `y` means the same thing in each list, and nothing earlier guarantees it. The lists arrive already compacted, so an index says how many usable values came before, not where the value stood in the query result.

The compaction happens in two places. In `GetValuesFromJsonPath`, the default branch of the type switch hits `continue` for nulls, objects and tokens of type `JTokenType.Date`, and adds nothing. In `CreateKeywordsFromJsonPath`, a value for which no keyword can be made is traced and then skipped. Either one shortens the list, and every later entry moves up by one. The existing null check in the record loop suggests that gaps were expected there, but neither step ever produces one.

Take three line items with names "A", "B" and "C" and quantities 1, null and 3, mapped to two keyword types of the same record type. Today the name list has three keywords and the quantity list has two, for 1 and 3. The loop builds three records: A with 1, B with 3, and C alone. The 3 belongs to C, so the second record is wrong and the third is incomplete. Nothing is traced for the null, so the result looks perfectly plausible.

With positions kept, the quantity list becomes 1, a null, and 3. Position 0 gives A with 1, position 1 gives B alone, and position 2 gives C with 3. The same holds if the middle quantity is a string like "n/a" that the keyword type rejects. The message about the invalid value is still written, and a null takes that slot, so the 3 does not slide into B's record.

I do not want to change what the two public methods return. `JsonWorkItem` hands both results straight on to its own callers, and workflow scripts probably count on lists that contain no nulls. So the positional behaviour goes into private methods, and the public ones keep their signatures. `GetValuesFromJsonPath` asks the shared reader not to keep positions, and `CreateKeywordsFromJsonPath` filters the nulls out of the positional list. Its result and its trace messages for parsed JSON therefore stay as they are.

An alternative is to let the record loop run the queries itself and match tokens by their location in the document. That would also cover items that lack the property altogether, which produce no match at all and so leave no slot to hold. But it needs a rule for what counts as a row when paths go through nested arrays, or when two unrelated arrays are paired by index, which works today. I keep the pairing by index and only stop losing slots that the query really returned. A missing property stays a known limit.

The reader needs care once it can hold nulls. When the common type is String, every entry goes through `Convert.ToString` with the invariant culture, and for a null object that call returns an empty string rather than null. A gap would then turn into a real, empty value. Positional nulls are therefore left alone in that loop. The check depends on the flag as well, so the plain lookup converts exactly what it converts now.

The date detection that follows has a similar trap. It tries each string as an ISO date-time and then as an ISO date, and one failure keeps the whole list as strings. A gap must not count as such a failure, or a single null would change the type of every other value. With the strings "2024-01-05", null and "2024-02-10", the plain lookup gives two `DateTime` values today. The positional read must give the same two values with a null between them, still typed as `DateTime`.

For that the temporary list holds `DateTime?`. Boxing an empty nullable gives a plain null and boxing a filled one gives an ordinary `DateTime`, so the object list ends up with the same kind of entries as before. The branch is only reached when the common type is String, which takes at least one usable value. A query that returns nothing but nulls never gets there, and its common type stays empty.

In the keyword step, a null value has to be handled before a keyword is created from it. I do not want to pass null into `CreateKeywordFromWFPropertyObjectValue`, and I do not want a message saying that an empty value is invalid, because JSON nulls pass without a message today. A null value becomes a null keyword silently. A rejected value keeps its message and then also becomes a null. The two cases differ only in the trace.

The record loop then needs one more adjustment. At present it creates the record for every position up front, which is harmless while each position up to the longest count has at least one keyword. With gaps in the lists, a position can be empty in all of them. If both name and quantity are null for the second of three items, today's code gives two records, and an up-front record would add a third, blank one. Creating the record when its first keyword turns up avoids that, and only positions that have a record are passed on.

Reading an entry with `ElementAtOrDefault` covers both reasons for having no keyword: the list is shorter than the longest one, or the slot holds a null. That leaves a single check. The records still go to `AddRange` together as an array, so a failure halfway through a record type adds none of its records, as now. Keyword types are visited in the same order, so keywords within a record keep their order too.

The positional lists are stored in `keywordList`, which the handling of the other storage types probably reads as well. It has to cope with null entries there: a single-value record should take the first keyword that is not null, and a record that collects all values should pass over the nulls. I believe both already filter that way, but it is worth confirming, since a null passed to `AddKeyword` would be a new failure.

Tests should pin the A, B, C example with a null quantity and again with a rejected one, checking which keywords sit in which record and that only the rejection is traced. An item that is null in every mapped path should leave no record behind. A date column with a gap should still produce date values. For the public methods, one test each should show that nulls and rejected values are still absent from the returned lists and that the type code is the same as before.

@@ -34,6 +34,21 @@
         /// <see cref="DateTime"/>, or <see cref="String"/>.</returns>
         public static List<object> GetValuesFromJsonPath(JToken rootToken, string jsonPath, out TypeCode typeCode)
         {
+            return ReadValuesFromJsonPath(rootToken, jsonPath, false, out typeCode);
+        }
+
+        /// <summary>
+        /// Reads the values for <see cref="GetValuesFromJsonPath"/>, optionally keeping a null entry for
+        /// each result that has no usable value, so that the results of several queries can be paired by
+        /// position.
+        /// </summary>
+        /// <param name="rootToken">A parsed json token to run the query against</param>
+        /// <param name="jsonPath">A JSONPath query</param>
+        /// <param name="keepPositions">true to add null for an unusable value, false to leave it out.</param>
+        /// <param name="typeCode">The common type code of the values that are not null.</param>
+        /// <returns>An array of values, with null entries only if positions are kept.</returns>
+        private static List<object> ReadValuesFromJsonPath(JToken rootToken, string jsonPath, bool keepPositions, out TypeCode typeCode)
+        {
             // Execute the query and track the property or list of properties that match
             // the query along with the values represented by each result.
             var propertyValues = new List<object>();
@@ -85,7 +100,13 @@
                             break;
                         default:
                             // Nulls, objects, dates already parsed as JTokenType.Date and other
-                            // token kinds add no value and do not affect the common type.
+                            // token kinds have no usable value and do not affect the common type. They
+                            // are left out unless the caller needs their position.
+                            if (keepPositions)
+                            {
+                                propertyValues.Add(null);
+                            }
+
                             continue;
                     }
                 }
@@ -97,15 +118,29 @@
             {
                 for (var i = 0; i < propertyValues.Count; i++)
                 {
+                    // A null that holds a position stays null; Convert.ToString would turn it into
+                    // an empty string.
+                    if (keepPositions && propertyValues[i] is null)
+                    {
+                        continue;
+                    }
+
                     propertyValues[i] = Convert.ToString(propertyValues[i], CultureInfo.InvariantCulture);
                 }
 
-                var valuesAsDateTimes = new List<DateTime>();
+                var valuesAsDateTimes = new List<DateTime?>();
                 var allMatchedAreDateTimes = true;
                 // A mixed list whose common type became String has had its boxed numbers and
-                // bools turned into strings above, so every value is a string here.
+                // bools turned into strings above, so every value is a string or a held position.
                 foreach (var stringValue in propertyValues.Cast<string>())
                 {
+                    // A held position says nothing about whether the list contains dates.
+                    if (stringValue is null)
+                    {
+                        valuesAsDateTimes.Add(null);
+                        continue;
+                    }
+
                     // A full date-time is tried before a date-only form, and one failure keeps the
                     // whole list as strings.
                     if (DateTimeExtensions.TryFromIso8601DateTimeString(stringValue, out var dateTimeValue))
@@ -208,11 +243,22 @@
         /// <returns>A List of <see cref="Keyword"/>'s.</returns>
         public static List<Keyword> CreateKeywordsFromJsonPath(Session session, JToken rootToken, string jsonPath, KeywordType keywordType, IWorkflowTrace trace)
         {
+            return CreateKeywordsByPosition(session, rootToken, jsonPath, keywordType, trace)
+                .Where(o => o != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one entry per query result, in order. The entry is null when the result has no usable
+        /// value or the keyword type rejects it, so that lists from several queries stay aligned.
+        /// </summary>
+        private static List<Keyword> CreateKeywordsByPosition(Session session, JToken rootToken, string jsonPath, KeywordType keywordType, IWorkflowTrace trace)
+        {
             var keywords = new List<Keyword>();
             List<object> valuesToProcess;
             try
             {
-                valuesToProcess = GetValuesFromJsonPath(rootToken, jsonPath, out var typeCode);
+                valuesToProcess = ReadValuesFromJsonPath(rootToken, jsonPath, true, out _);
             }
             catch
             {
@@ -226,13 +272,20 @@
 
             foreach (var value in valuesToProcess)
             {
+                // There is no value to convert or to trace, only a position to keep.
+                if (value == null)
+                {
+                    keywords.Add(null);
+                    continue;
+                }
+
                 var keyword = WorkflowUtils.CreateKeywordFromWFPropertyObjectValue(session, trace, keywordType, value);
-                // A value the keyword type rejects is traced and skipped, so the returned list can
-                // be shorter than the query result.
+                // A value the keyword type rejects is traced and keeps its position as null.
                 if (keyword == null)
                 {
                     trace.Write(
                         $"Value '{value}' invalid for Keyword Type {keywordType}");
+                    keywords.Add(null);
                     continue;
                 }
 
@@ -272,7 +325,8 @@
                     continue;
                 }
 
-                var keywords = CreateKeywordsFromJsonPath(session, rootToken, jsonPath, kt, trace);
+                // These lists can hold nulls, which keep the values of different paths aligned.
+                var keywords = CreateKeywordsByPosition(session, rootToken, jsonPath, kt, trace);
                 keywordList[keywordTypeId] = keywords;               
             }
 
@@ -300,30 +354,25 @@
                 var keywordRecordsValueCount = new KeywordRecord[indexOfLongestValueList];
                 for (var y = 0; y < indexOfLongestValueList; y++)
                 {
-                    keywordRecordsValueCount[y] = kwrType.CreateKeywordRecord(session);
-                    var matchingKeywordTypePairs =
-                        keywordList.Where(o => supportedKeywordTypesOnKwrType.Contains(o.Key));
-                    foreach (var matchingKeywordTypePair in matchingKeywordTypePairs)
-                    {
-                        var keywordListMatchingKeywordType = matchingKeywordTypePair.Value;
-                        if (y >= keywordListMatchingKeywordType.Count)
-                        {
-                            continue;
-                        }
-
-                        var keyword = keywordListMatchingKeywordType[y];
+                    foreach (var matchingKeywordTypePair in keywordList.Where(o =>
+                                 supportedKeywordTypesOnKwrType.Contains(o.Key)))
+                    {
+                        // Null when this list is shorter or its value at this position gave no
+                        // keyword; the other keywords of the position are still added.
+                        var keyword = matchingKeywordTypePair.Value.ElementAtOrDefault(y);
                         if (keyword == null)
                         {
                             continue;
                         }
 
+                        // Created with the first keyword, so an empty position gets no record.
+                        keywordRecordsValueCount[y] ??= kwrType.CreateKeywordRecord(session);
                         keywordRecordsValueCount[y].AddKeyword(keyword);
                     }
                 }
 
-                // Records for every position are added, even when a position ends up with no
-                // keyword.
-                keywordRecords.AddRange(keywordRecordsValueCount);
+                // Only positions that received a keyword have a record to add.
+                keywordRecords.AddRange(keywordRecordsValueCount.Where(o => o != null).ToArray());
             }
 
             //For Each Single Value KeywordRecordType
